The rule that a split edge's target data belongs only to the last piece of its chain is written out three times in the group split router: for target port constraints, port candidates and group ids. The split-id fallback is likewise written twice, for source and target. A correction to either rule has to be repeated by hand, and a missed copy would give the layout contradictory port data. Each rule should exist once. Lookups through the installed providers must return what they do today; only a split-id provider kept after the restore may go on answering with the caller's ids.

The router replaces several data providers while crossing edges are cut into pieces, and today each replaced key has a wrapper class of its own. There are five of them: SourceSplitProvider and TargetSplitProvider for the split ids, and TargetPortConstraintProvider, TargetPortCandidateProvider and TargetGroupIdProvider for the data at the target end. Only two distinct rules are at work behind those five names.

The first rule is the fallback for split ids. The wrapper asks its own edge map first, and if that has no value it asks the provider that was registered earlier, or returns null when there was none. The source and target classes differ only in which router field they fall back to, originalSourceSplitIds or originalTargetSplitIds. Everything else is the same text.

The second rule matters more, because it decides who inherits target data. For an edge that belongs to a chain, only the last segment may see the value stored for the split edge, and every other piece gets null. An edge outside any chain gets its own value, and something that is not an edge gets null. The candidate and group-id classes spell this out in full, and their comments already admit that they follow the same routing as the constraint class.

The need comes from how such a rule changes. If somebody decides that a middle segment should see something other than null, that has to be done in three bodies, and nothing fails to compile when one is forgotten. The layout could then read a port constraint for one piece and the port candidates for another. That kind of fault shows up as a strange route and is hard to trace back to a stale copy.

The cause is small. Each wrapper reaches its underlying provider by naming a router field inside Get, as in router.originalTargetPortCandidates.Get(original). The field name is the only thing that ties the class to one key. Once the underlying provider is handed to the constructor, the body no longer knows or cares which key it serves, and one class can do the work of three.

So I keep two classes. SplitIdProvider takes the earlier provider and the map of new ids, and serves both split-id keys through separate instances. ChainTargetProvider takes the router and the provider it wraps, and serves all three target-end keys. The field is called wrapped in both. In the chain class that also avoids a clash with the local variable original, which there means the split edge and not a provider.

A base class with an abstract accessor for the provider would also remove the duplication, but it would keep five subclasses whose only content is a field name. Passing a delegate has the same drawback at the call site. Since the saved provider is already in a field at the moment each wrapper is built, handing it over directly is the shortest route. The chain wrapper still needs the router, because its maps of split edges and last segments live there.

Order matters at the places where the wrappers are installed. In both split-id methods the saved field is assigned on the line just before AddDataProvider, so the constructor receives the provider that was registered before the wrap and never the wrapper itself. In ReplacePortProviders each wrapper is built inside a check that the saved provider is not null, so ChainTargetProvider can call wrapped without a check of its own. The split-id wrapper has no such guarantee, because its key is wrapped even when nothing was registered, and so it keeps its null test.

Take an edge e from s to t that is cut into e, s1 and s2, with s2 as the last segment, and suppose the caller's target port constraint for e is C. Today the constraint wrapper finds that e and s1 belong to a chain but are not its last segment, so both give null. For s2 it calls originalTargetPortConstraints.Get(e) and returns C. With ChainTargetProvider the same comparisons run and the last step becomes wrapped.Get(e), where wrapped is that very provider, so the answers are again null, null and C. An uncut edge f whose own constraint is D gives D both ways.

For split ids, suppose the map holds e as the id of s1 while f has no entry, and the caller's provider gives f the id "x". Both the present code and the new code return e for s1 from the map and "x" for f from the fallback. If the caller registered nothing for that key, f gives null both ways.

There is one difference, and it appears only outside the normal lifetime. The present split-id wrappers read the saved provider through the router on every call, and the existing comment notes that once RestoreProviders clears it only map values come back. A wrapper that somebody still holds at that point would now answer "x" for f where it used to answer null. The layout calls RestoreSplitEdges and then RestoreProviders, and I expect nothing to consult an old wrapper afterwards, though any provider kept in a local variable there is worth a look. The comment has to go, since it would no longer be true.

The target-end wrapper does not gain the same freedom. It still reads originalEdges and lastSegments through the router, so it stays tied to the router's state exactly as the three classes are now. I leave that alone, because copying the maps into the wrapper would widen the change without helping the duplication.

I do not touch how the providers are saved and put back. The saved fields keep their names and are still assigned in the same methods, so whatever restores them should have the same values to work with. All five wrapper classes are private and nested, so no caller can name them, and the two that replace them are private as well. Nothing outside the router has to follow.

A test should pin both rules for every key that uses them. With a chain of at least two segments, each of the three target keys should give null for the split edge and the inner segment, the split edge's value for the last segment, and an uncut edge its own value. For the split ids, it should cover an id set during splitting, one that falls back, and a key with no earlier provider. Giving the three target keys different values would also catch a wrapper built around the wrong provider, which is the one mistake this arrangement makes possible.

@@ -630,7 +630,7 @@
     {
         zaldaNia.Algorithms.IEdgeMap splitIds = zaldaNia.Algorithms.Util.Maps.CreateHashedEdgeMap();
         originalSourceSplitIds = graph.GetDataProvider(zaldaNia.Layout.Grouping.RecursiveGroupLayout.SourceSplitIdDpKey);
-        graph.AddDataProvider(zaldaNia.Layout.Grouping.RecursiveGroupLayout.SourceSplitIdDpKey, new GroupSplitEdgeRouter.SourceSplitProvider(this, splitIds));
+        graph.AddDataProvider(zaldaNia.Layout.Grouping.RecursiveGroupLayout.SourceSplitIdDpKey, new GroupSplitEdgeRouter.SplitIdProvider(originalSourceSplitIds, splitIds));
         return splitIds;
     }
 
@@ -638,7 +638,7 @@
     {
         zaldaNia.Algorithms.IEdgeMap splitIds = zaldaNia.Algorithms.Util.Maps.CreateHashedEdgeMap();
         originalTargetSplitIds = graph.GetDataProvider(zaldaNia.Layout.Grouping.RecursiveGroupLayout.TargetSplitIdDpKey);
-        graph.AddDataProvider(zaldaNia.Layout.Grouping.RecursiveGroupLayout.TargetSplitIdDpKey, new GroupSplitEdgeRouter.TargetSplitProvider(this, splitIds));
+        graph.AddDataProvider(zaldaNia.Layout.Grouping.RecursiveGroupLayout.TargetSplitIdDpKey, new GroupSplitEdgeRouter.SplitIdProvider(originalTargetSplitIds, splitIds));
         return splitIds;
     }
 
@@ -652,17 +652,17 @@
         originalTargetPortConstraints = graph.GetDataProvider(zaldaNia.Layout.PortConstraintKeys.TargetPortConstraintDpKey);
         if (originalTargetPortConstraints != null)
         {
-            graph.AddDataProvider(zaldaNia.Layout.PortConstraintKeys.TargetPortConstraintDpKey, new GroupSplitEdgeRouter.TargetPortConstraintProvider(this));
+            graph.AddDataProvider(zaldaNia.Layout.PortConstraintKeys.TargetPortConstraintDpKey, new GroupSplitEdgeRouter.ChainTargetProvider(this, originalTargetPortConstraints));
         }
         originalTargetPortCandidates = graph.GetDataProvider(zaldaNia.Layout.PortCandidate.TargetPortCandidateCollectionDpKey);
         if (originalTargetPortCandidates != null)
         {
-            graph.AddDataProvider(zaldaNia.Layout.PortCandidate.TargetPortCandidateCollectionDpKey, new GroupSplitEdgeRouter.TargetPortCandidateProvider(this));
+            graph.AddDataProvider(zaldaNia.Layout.PortCandidate.TargetPortCandidateCollectionDpKey, new GroupSplitEdgeRouter.ChainTargetProvider(this, originalTargetPortCandidates));
         }
         originalTargetGroupIds = graph.GetDataProvider(zaldaNia.Layout.PortConstraintKeys.TargetGroupIdDpKey);
         if (originalTargetGroupIds != null)
         {
-            graph.AddDataProvider(zaldaNia.Layout.PortConstraintKeys.TargetGroupIdDpKey, new GroupSplitEdgeRouter.TargetGroupIdProvider(this));
+            graph.AddDataProvider(zaldaNia.Layout.PortConstraintKeys.TargetGroupIdDpKey, new GroupSplitEdgeRouter.ChainTargetProvider(this, originalTargetGroupIds));
         }
     }
 
@@ -786,15 +786,16 @@
 
     /// <summary>
     /// Split-id provider that serves ids assigned during splitting. For any other object it falls
-    /// back to the router's saved original provider.
-    /// </summary>
-    private sealed class SourceSplitProvider : zaldaNia.Algorithms.Util.DataProviderAdapter
+    /// back to the provider that was registered before the wrap, which may be null. The source key
+    /// and the target key each get their own instance.
+    /// </summary>
+    private sealed class SplitIdProvider : zaldaNia.Algorithms.Util.DataProviderAdapter
     {
         private readonly zaldaNia.Algorithms.IEdgeMap splitIds;
-        private readonly GroupSplitEdgeRouter router;
-        public SourceSplitProvider(GroupSplitEdgeRouter router, zaldaNia.Algorithms.IEdgeMap splitIds)
-        {
-            this.router = router;
+        private readonly zaldaNia.Algorithms.IDataProvider wrapped;
+        public SplitIdProvider(zaldaNia.Algorithms.IDataProvider wrapped, zaldaNia.Algorithms.IEdgeMap splitIds)
+        {
+            this.wrapped = wrapped;
             this.splitIds = splitIds;
         }
         public override object Get(object dataHolder)
@@ -803,53 +804,33 @@
             object value = splitIds.Get(dataHolder);
             if (value == null)
             {
-                // The original is read through the router on every call. After RestoreProviders
-                // clears it, only the map values are returned.
-                if (router.originalSourceSplitIds == null)
+                // The key is wrapped even when nothing was registered for it before. Only the map
+                // values exist then.
+                if (wrapped == null)
                 {
                     return null;
                 }
-                return router.originalSourceSplitIds.Get(dataHolder);
+                return wrapped.Get(dataHolder);
             }
             return value;
         }
     }
 
-    private sealed class TargetSplitProvider : zaldaNia.Algorithms.Util.DataProviderAdapter
-    {
-        private readonly zaldaNia.Algorithms.IEdgeMap splitIds;
+    /// <summary>
+    /// Wrapper for any provider that describes the target end of an edge: port constraints, port
+    /// candidate collections and target group ids. Ordinary edges get their own value. Within a
+    /// split chain only the last segment gets the original edge's value, and every other piece,
+    /// including the original edge, gets null. Non-edges get null. The wrapped provider must be
+    /// non-null.
+    /// </summary>
+    private sealed class ChainTargetProvider : zaldaNia.Algorithms.Util.DataProviderAdapter
+    {
         private readonly GroupSplitEdgeRouter router;
-        public TargetSplitProvider(GroupSplitEdgeRouter router, zaldaNia.Algorithms.IEdgeMap splitIds)
+        private readonly zaldaNia.Algorithms.IDataProvider wrapped;
+        public ChainTargetProvider(GroupSplitEdgeRouter router, zaldaNia.Algorithms.IDataProvider wrapped)
         {
             this.router = router;
-            this.splitIds = splitIds;
-        }
-        public override object Get(object dataHolder)
-        {
-            object value = splitIds.Get(dataHolder);
-            if (value == null)
-            {
-                if (router.originalTargetSplitIds == null)
-                {
-                    return null;
-                }
-                return router.originalTargetSplitIds.Get(dataHolder);
-            }
-            return value;
-        }
-    }
-
-    /// <summary>
-    /// Target port constraint wrapper. Ordinary edges get their own constraint. Within a split
-    /// chain only the last segment gets the original edge's constraint, and every other piece,
-    /// including the original edge, gets null. Non-edges get null.
-    /// </summary>
-    private sealed class TargetPortConstraintProvider : zaldaNia.Algorithms.Util.DataProviderAdapter
-    {
-        private readonly GroupSplitEdgeRouter router;
-        public TargetPortConstraintProvider(GroupSplitEdgeRouter router)
-        {
-            this.router = router;
+            this.wrapped = wrapped;
         }
         public override object Get(object dataHolder)
         {
@@ -864,79 +845,12 @@
                 {
                     if (edge == last)
                     {
-                        return router.originalTargetPortConstraints.Get(original);
+                        return wrapped.Get(original);
                     }
                 }
                 else
                 {
-                    return router.originalTargetPortConstraints.Get(edge);
-                }
-            }
-            return null;
-        }
-    }
-
-    /// <summary>
-    /// Same routing as TargetPortConstraintProvider, applied to the target port candidate
-    /// collections.
-    /// </summary>
-    private sealed class TargetPortCandidateProvider : zaldaNia.Algorithms.Util.DataProviderAdapter
-    {
-        private readonly GroupSplitEdgeRouter router;
-        public TargetPortCandidateProvider(GroupSplitEdgeRouter router)
-        {
-            this.router = router;
-        }
-        public override object Get(object dataHolder)
-        {
-            if (dataHolder is zaldaNia.Algorithms.Edge)
-            {
-                zaldaNia.Algorithms.Edge edge = (zaldaNia.Algorithms.Edge)dataHolder;
-                zaldaNia.Algorithms.Edge original = (zaldaNia.Algorithms.Edge)router.originalEdges.Get(edge);
-                zaldaNia.Algorithms.Edge last = (zaldaNia.Algorithms.Edge)router.lastSegments.Get(edge);
-                if (original != null)
-                {
-                    if (edge == last)
-                    {
-                        return router.originalTargetPortCandidates.Get(original);
-                    }
-                }
-                else
-                {
-                    return router.originalTargetPortCandidates.Get(edge);
-                }
-            }
-            return null;
-        }
-    }
-
-    /// <summary>
-    /// Same routing as TargetPortConstraintProvider, applied to target group ids.
-    /// </summary>
-    private sealed class TargetGroupIdProvider : zaldaNia.Algorithms.Util.DataProviderAdapter
-    {
-        private readonly GroupSplitEdgeRouter router;
-        public TargetGroupIdProvider(GroupSplitEdgeRouter router)
-        {
-            this.router = router;
-        }
-        public override object Get(object dataHolder)
-        {
-            if (dataHolder is zaldaNia.Algorithms.Edge)
-            {
-                zaldaNia.Algorithms.Edge edge = (zaldaNia.Algorithms.Edge)dataHolder;
-                zaldaNia.Algorithms.Edge original = (zaldaNia.Algorithms.Edge)router.originalEdges.Get(edge);
-                zaldaNia.Algorithms.Edge last = (zaldaNia.Algorithms.Edge)router.lastSegments.Get(edge);
-                if (original != null)
-                {
-                    if (edge == last)
-                    {
-                        return router.originalTargetGroupIds.Get(original);
-                    }
-                }
-                else
-                {
-                    return router.originalTargetGroupIds.Get(edge);
+                    return wrapped.Get(edge);
                 }
             }
             return null;
